Deleting a PDF bookmark while the API delete fails does not stick. If the next load can fetch the remote list but the delete is still outstanding, the bookmark is stored again as a fresh local row and reappears. Deleting it a second time may touch only the row already marked, so the copy survives.

A bookmark whose deletion is still pending must stay gone across loads. Deleting a bookmark should cover every local row with that identifier in the presentation, including copies left by earlier loads, and the retry should ask the server once per bookmark. Other bookmarks must load as they do now.

The delete path makes a promise in its own summary: the row is marked pending delete first, so LoadBookmarksAsync hides it even if the API call fails. The merge breaks that promise. It builds its lookup only from rows where IsPendingDelete is false, and any remote entry that misses the lookup goes to the else branch, which adds a new UserPdfBookmarkEntity. A bookmark waiting for deletion is still on the server, so it arrives in the remote list, misses the lookup, and gets a second row.

Take presentation 7 with one local row, identifier "abc", on page 3. The user deletes it and the API call fails, so the row stays with IsPendingDelete true. On the next load the retry fails again but the list request succeeds and contains "abc". Under the present lines the lookup is empty, TryGetValue returns false, and an "abc" row is added beside the marked one. With the new lines "abc" is in the set of pending deletions, nothing is added, and the marked row remains the only one.

The damage outlasts the outage. When the retry finally succeeds, it removes only the rows it fetched as pending deletes, so the re-added twin is left behind with nothing on the server to match it. I assume the table has no unique index on the identifier; that still has to be checked. If there is one, the extra insert would probably make the save fail instead, and skipping it is right in that case too.

The obvious shortcut is to drop the IsPendingDelete filter and let the marked rows into the dictionary. I reject it because databases that have already been through this hold two rows for one identifier, one marked and one not, and building the dictionary would then throw on the duplicate key. Instead I read the presentation's rows once and split them in memory: unmarked rows into the dictionary as today, identifiers of marked rows into a set. One read also means both halves come from the same result, so a row flagged between two queries cannot fall out of both.

I consult the set only when no unmarked row matches. If an unmarked row exists for the same identifier, it may be a leftover twin, but it may also be a bookmark that was deliberately added again, and the row alone does not settle which. Updating it from the remote entry, as happens now, is the cautious choice. A leftover twin therefore stays until the user deletes it, which makes it important that this delete really works.

Today it might not. DeleteBookmarkAsync takes the first row that matches presentation and identifier, with no ordering and no regard for the flag. With a marked "abc" and its twin, it can pick the marked one, set a flag that is already true, and leave the twin untouched. I want it to fetch all matching rows, mark them all, and remove them all once the API confirms. With no matching row it still returns before any API call, and with a single row the result is what it is today.

Marking several rows has a consequence for the retry. FlushPendingAsync calls the API once per marked row, so two "abc" rows mean two deletes. If the server rejects a delete for something already gone, the second call fails, the empty catch swallows it, and that row keeps its flag for good. Grouping by identifier gives one call for "abc" and removes both rows when it succeeds; when it fails, both keep their flags for the next attempt. The try still sits inside the loop, so one failing identifier does not hold up the others.

Tests should pin down three things. With a failing delete and a working list call, a load must leave a single marked row and not return the bookmark, while a different remote identifier is still added. With a marked row and an unmarked twin, deleting must clear both after one successful API call. With two marked rows sharing an identifier, the retry must make one delete call and leave neither behind. No signature changes, so the view that obtains UserPdfBookmarkService through App.GetService is unaffected.

@@ -69,12 +69,19 @@
                     .Where(b => b.PresentationId == presentationId && b.NutrientIdentifier == "")
                     .ExecuteDeleteAsync(ct);
 
-                // Rows marked for deletion are left out, so a remote entry whose deletion is still
-                // pending is not matched here. A duplicate identifier among the remaining rows
-                // makes ToDictionaryAsync throw, which lands in the catch below.
-                var local = await db.UserPdfBookmarks
-                    .Where(b => b.PresentationId == presentationId && !b.IsPendingDelete)
-                    .ToDictionaryAsync(b => b.NutrientIdentifier, ct);
+                // One read supplies both the rows to merge into and the identifiers whose deletion
+                // is still pending. A duplicate identifier among the rows not marked for deletion
+                // makes ToDictionary throw, which lands in the catch below.
+                var rows = await db.UserPdfBookmarks
+                    .Where(b => b.PresentationId == presentationId)
+                    .ToListAsync(ct);
+                var local = rows
+                    .Where(b => !b.IsPendingDelete)
+                    .ToDictionary(b => b.NutrientIdentifier);
+                var pendingDeletes = rows
+                    .Where(b => b.IsPendingDelete)
+                    .Select(b => b.NutrientIdentifier)
+                    .ToHashSet();
 
                 foreach (var dto in forPresentation)
                 {
@@ -97,8 +104,10 @@
                         if (dto.CreatedAt != default)
                             entity.CreatedAt = dto.CreatedAt;
                     }
-                    else
+                    else if (!pendingDeletes.Contains(dto.Identifier))
                     {
+                        // A remote entry whose deletion is still pending is not added again;
+                        // otherwise the deleted bookmark would reappear.
                         db.UserPdfBookmarks.Add(new UserPdfBookmarkEntity
                         {
                             Id = dto.Id,
@@ -171,31 +180,34 @@
         }
 
         /// <summary>
-        /// If no row matches, the method returns without calling the API. Otherwise the row is
-        /// marked pending delete first, so LoadBookmarksAsync hides it at once even if the API call
-        /// fails.
+        /// If no row matches, the method returns without calling the API. Otherwise every matching
+        /// row is marked pending delete first, so LoadBookmarksAsync hides the bookmark at once
+        /// even if the API call fails.
         /// </summary>
         public async Task DeleteBookmarkAsync(int presentationId, string nutrientIdentifier, CancellationToken ct = default)
         {
             await using var db = await _dbContextFactory.CreateDbContextAsync(ct);
-            var entity = await db.UserPdfBookmarks
-                .FirstOrDefaultAsync(b => b.PresentationId == presentationId && b.NutrientIdentifier == nutrientIdentifier, ct);
-
-            if (entity != null)
-            {
-                entity.IsPendingDelete = true;
-                await db.SaveChangesAsync(ct);
-            }
-            else
+            var rows = await db.UserPdfBookmarks
+                .Where(b => b.PresentationId == presentationId && b.NutrientIdentifier == nutrientIdentifier)
+                .ToListAsync(ct);
+
+            if (rows.Count == 0)
             {
                 return;
             }
 
+            // Stored data can hold more than one row for an identifier, so all of them are marked.
+            foreach (var row in rows)
+            {
+                row.IsPendingDelete = true;
+            }
+            await db.SaveChangesAsync(ct);
+
             try
             {
                 await _api.DeletePdfBookmarkAsync(presentationId, nutrientIdentifier);
-                // The row is removed only after the API confirms the delete.
-                db.UserPdfBookmarks.Remove(entity);
+                // The rows are removed only after the API confirms the delete.
+                db.UserPdfBookmarks.RemoveRange(rows);
                 await db.SaveChangesAsync(ct);
             }
             catch (Exception ex)
@@ -235,12 +247,13 @@
                 .Where(b => b.PresentationId == presentationId && b.IsPendingDelete)
                 .ToListAsync(ct);
 
-            foreach (var bookmark in pendingDeletes)
+            // Rows that share an identifier stand for one remote bookmark, so it is deleted once.
+            foreach (var rows in pendingDeletes.GroupBy(b => b.NutrientIdentifier))
             {
                 try
                 {
-                    await _api.DeletePdfBookmarkAsync(presentationId, bookmark.NutrientIdentifier);
-                    db.UserPdfBookmarks.Remove(bookmark);
+                    await _api.DeletePdfBookmarkAsync(presentationId, rows.Key);
+                    db.UserPdfBookmarks.RemoveRange(rows);
                 }
                 catch { }
             }
